The ads controller has no notion of a full-screen ad being on screen. When an interstitial or reward video closes, the banner always comes back at the bottom, even if it was shown somewhere else. If a completion callback starts another full-screen ad, the banner is restored on top of it. A banner requested while an ad is open appears over the ad. Both ad types also report themselves available while one is already showing. The banner should stay down until the last full-screen ad has closed and then return at the position it was given, and no second full-screen ad should be offered meanwhile.

Today the controller hides and restores the banner inside each full-screen ad method on its own. ShowInterstitial and ShowRewardVideo each call AdsService.HideBanner when IsBannerShow is set. Their completion lambdas run the caller's callback and then call AdsService.ShowBanner(BannerPosition.Bottom) if IsBannerShow is still true. Nothing records that an ad is currently on screen. The restore step is written into each lambda rather than tied to the ad's actual lifetime.

That leads to four concrete defects. The first is the most visible. BannerType is recorded by ShowBanner, yet both restore calls hard-code BannerPosition.Bottom. A banner shown with BannerPosition.Top therefore moves to the bottom after the first interstitial and stays there, while BannerType still reports Top. Anything that reads BannerType through the game controller is then wrong about where the banner is.

The second defect is chaining. Suppose an interstitial's callback starts a reward video, for example an "ad closed, watch another for a bonus" flow. ShowRewardVideo hides the banner, which is already hidden, and starts the video. Control then returns to the interstitial lambda, which sees IsBannerShow true and shows the banner again. At that point the reward video is on screen. The result is a banner drawn over a reward video, which is exactly what the hide step was meant to prevent.

The third defect is ShowBanner during an ad. It always goes straight to AdsService.ShowBanner. If game code keeps running while an interstitial is open, and a scene or UI change asks for the banner, it appears over the ad. This is probably the case when an ad is started in the middle of a level-complete flow.

The fourth defect is availability. IsInterstitialAvailable and IsRewardVideoAvailable never consider whether an ad is already showing. With initStaticCD 0, StaticCD is 0 minus a rounded-up elapsed time, so it is at most 0 right after Init. If AdsService reports an interstitial ready, a second request made while the first is still open passes every check.

The fix is to make the full-screen ad itself a piece of state the controller owns. I will track it as a depth counter, not a bool. The counter goes up when an interstitial or reward video is requested and down after its callback has run. The banner is hidden only when the counter leaves zero and restored only when it returns to zero. A bool cannot handle the chaining case. When the interstitial finished, it would clear the flag even though the reward video started from its callback is still open. With a counter, that sequence goes 1, then 2 inside the callback, then back to 1 when the interstitial's lambda ends, and the banner stays down. It only reaches 0 when the reward video closes.

Both methods will use a pair of private helpers, BeginFullScreenAd and EndFullScreenAd, instead of their duplicated hide and restore blocks. The restore inside EndFullScreenAd uses BannerType instead of BannerPosition.Bottom. This is the one behaviour change callers will notice directly: a banner that was at the top comes back at the top. EndFullScreenAd also returns early when the counter is already zero, so a stray extra completion cannot push it negative.

The depth becomes visible through a read-only IsFullScreenAdShowing property next to IsBannerShow. ShowBanner still records IsBannerShow and BannerType as before, but skips the native call while IsFullScreenAdShowing is true. The banner then comes up at that position when the last ad closes. HideBanner still clears IsBannerShow and stamps lastBannerHidenTime, so BannerCD behaves exactly as now. It skips AdsService.HideBanner during an ad because the native banner is already down. Since IsBannerShow is then false, EndFullScreenAd will not bring the banner back, which matches what the caller asked for.

IsInterstitialAvailable and IsRewardVideoAvailable each gain a check that no full-screen ad is showing. I considered making ShowInterstitial and ShowRewardVideo refuse the call instead. But they would have to report the refusal through the callback with a status I would have to choose from InterstitialStatus or RewardVideoStatus. None of the existing values is known to mean "rejected", and not invoking the callback at all would leave the caller waiting. Refusing would also break the legitimate chaining case, where a callback deliberately starts the next ad. Gating availability fits the existing pattern, since the game controller exposes both availability properties for callers to check before showing.

The callback now runs inside try/finally so EndFullScreenAd always runs. Today, if a callback throws, the banner-restore lines after it are skipped and the banner stays hidden until a later call shows it again. With a counter in play the cost would be higher: the counter would stay above zero and both ad types would report unavailable forever. The finally keeps the counter honest.

The reward-video ordering stays as it is. lastRVOpenTime is still stamped before the callback when the status is Finished, so the callback still sees the new RewardVideoCD, and the existing comment remains true. lastStaticOpenTime is still stamped before AdsService.ShowInterstitial. The comment about IsBannerShow staying true while the banner is hidden needs rewording. The banner is now brought back by the counter reaching zero, not by each method's own callback, and the new comment says so.

Init resets the depth to zero, so a controller initialised again starts with no ad considered open. The counter does carry one assumption. AdsService must eventually invoke the completion callback for every show request, including failures. If it ever dropped a callback, the counter would stay raised and both ad types would stay unavailable. The current code already relies on the same thing for restoring the banner, so AdsService probably always calls back. This still has to be checked against the ad client implementations.

Two examples make the difference concrete. First, a banner shown at Top, then an interstitial that closes. Today the lambda calls AdsService.ShowBanner(BannerPosition.Bottom). After the change, the depth goes 0 to 1 with the banner hidden, back to 1 to 0 after the callback, and AdsService.ShowBanner(BannerPosition.Top) is called. Second, an interstitial whose callback starts a reward video while a bottom banner is up. Today the sequence is hide, hide, then show Bottom while the video plays, then show Bottom again when it ends. After the change it is one hide, and a single show at BannerType after the video's callback.

The existing test builds a fresh controller and expects both ad types to be unavailable. It keeps passing, because the depth starts at zero and nothing else in those conditions changes. New tests should cover the following. Calling IsInterstitialAvailable from inside a ShowInterstitial callback returns false. ShowBanner called while an ad is open makes no native call until the ad closes, and then shows at the requested position. HideBanner during an ad prevents the restore. Nested ads restore the banner only once, after the outer sequence ends. A throwing callback still lets both ad types become available again.

@@ -16,6 +16,14 @@
         internal bool IsBannerShow { get; private set; }
         internal BannerPosition BannerType { get; private set; }
 
+        // True from the moment an interstitial or reward video is requested until its callback
+        // has run. While it is set the native banner stays down and no further full-screen ad
+        // is offered.
+        internal bool IsFullScreenAdShowing
+        {
+            get { return fullScreenAdDepth > 0; }
+        }
+
         internal bool UIHideBanner { get; set; }
 
         private DateTime lastRVOpenTime;
@@ -29,6 +37,10 @@
 
 
         private GameController gameController;
+
+        // Counts full-screen ads that are open, so an ad started from another ad's callback
+        // keeps the banner down until the last one has closed.
+        private int fullScreenAdDepth;
 
         public AdsController()
         {
@@ -73,6 +85,9 @@
             lastRVOpenTime = DateTime.Now;
 
 
+            // A fresh Init starts with no full-screen ad on screen.
+            fullScreenAdDepth = 0;
+
             AdsService.Init(adClient);
         }
 
@@ -80,7 +95,7 @@
         {
             get
             {
-                if (AdsService.IsInterstitialAvailable() && StaticCD <= 0 && gameController.ItemDB[ItemIDType.RemoveAdSign] <= 0 && gameController.GetAdConfig(AdsType.Insert).StartLevelId <= gameController.MaxLevelId)
+                if (!IsFullScreenAdShowing && AdsService.IsInterstitialAvailable() && StaticCD <= 0 && gameController.ItemDB[ItemIDType.RemoveAdSign] <= 0 && gameController.GetAdConfig(AdsType.Insert).StartLevelId <= gameController.MaxLevelId)
                 {
                     return true;
                 }
@@ -93,7 +108,7 @@
             get
             {
                 // Unlike interstitials and banners, reward videos ignore the remove-ads item.
-                if (AdsService.IsRewardVideoAvailable() && RewardVideoCD <= 0 && gameController.GetAdConfig(AdsType.Reward).StartLevelId <= gameController.MaxLevelId)
+                if (!IsFullScreenAdShowing && AdsService.IsRewardVideoAvailable() && RewardVideoCD <= 0 && gameController.GetAdConfig(AdsType.Reward).StartLevelId <= gameController.MaxLevelId)
                     return true;
                 return false;
             }
@@ -116,6 +131,13 @@
         {
             IsBannerShow = true;
             BannerType = bannerType;
+
+            // During a full-screen ad only the wanted state is recorded; the banner comes up at
+            // this position once the last ad has closed.
+            if (IsFullScreenAdShowing)
+            {
+                return;
+            }
             AdsService.ShowBanner(bannerType);
         }
         internal void HideBanner()
@@ -123,17 +145,20 @@
             IsBannerShow = false;
             // Hiding starts the cooldown that BannerCD reads.
             lastBannerHidenTime = DateTime.Now;
-            AdsService.HideBanner();
+
+            // During a full-screen ad the native banner is already down; clearing IsBannerShow
+            // is enough to keep it from coming back when the ad closes.
+            if (!IsFullScreenAdShowing)
+            {
+                AdsService.HideBanner();
+            }
         }
 
         internal void ShowInterstitial(Action<InterstitialStatus> callback)
         {
-            // IsBannerShow stays true while the banner is hidden, so the callback knows to bring
-            // it back.
-            if (IsBannerShow)
-            {
-                AdsService.HideBanner();
-            }
+            // IsBannerShow stays true while the banner is hidden, so it is brought back at
+            // BannerType once the last full-screen ad has closed.
+            BeginFullScreenAd();
 
             // Stamped before the show, so the cooldown restarts whatever status the interstitial
             // ends with.
@@ -141,21 +166,21 @@
 
             AdsService.ShowInterstitial((interstitialStatus) =>
             {
-                callback.Invoke(interstitialStatus);
-
-                if (IsBannerShow)
-                {
-                    AdsService.ShowBanner(BannerPosition.Bottom);
+                try
+                {
+                    callback.Invoke(interstitialStatus);
+                }
+                finally
+                {
+                    EndFullScreenAd();
                 }
             });
         }
 
         internal void ShowRewardVideo(Action<RewardVideoStatus> callback)
         {
-            if (IsBannerShow)
-            {
-                AdsService.HideBanner();
-            }
+            BeginFullScreenAd();
+
             AdsService.ShowRewardVideo((rewardVideoStatus) =>
             {
                 // Only a finished video restarts the cooldown. It is stamped before the callback,
@@ -165,14 +190,40 @@
                     lastRVOpenTime = DateTime.Now;
                 }
 
-                callback.Invoke(rewardVideoStatus);
-
-                if (IsBannerShow)
-                {
-                    AdsService.ShowBanner(BannerPosition.Bottom);
-                }
-
+                try
+                {
+                    callback.Invoke(rewardVideoStatus);
+                }
+                finally
+                {
+                    EndFullScreenAd();
+                }
             });
+        }
+
+        private void BeginFullScreenAd()
+        {
+            // Only the first ad of a nested sequence touches the native banner.
+            if (fullScreenAdDepth == 0 && IsBannerShow)
+            {
+                AdsService.HideBanner();
+            }
+            fullScreenAdDepth++;
+        }
+
+        private void EndFullScreenAd()
+        {
+            if (fullScreenAdDepth == 0)
+            {
+                return;
+            }
+            fullScreenAdDepth--;
+
+            // The banner returns only after the last open ad, at the position it was given.
+            if (fullScreenAdDepth == 0 && IsBannerShow)
+            {
+                AdsService.ShowBanner(BannerType);
+            }
         }
 
     }
